The assistant flag in settings.json can be checked and switched on from the command line, but it cannot be switched back off. Today the only way to disable the AI assistants is to edit settings.json by hand. We want a matching way to turn the flag off. It should follow the same rules as turning it on: never create a settings file, and never touch anything else in it. It should also report success only when the file really ends up saying off. A missing settings file should count as already off.

The class has two halves. IsOn opens settings.json with comments and trailing commas tolerated. It reports true only when the root is an object and AiAssistantsEnabled holds the JSON literal true. Everything else collapses to false, including a missing file, an unreadable file or broken JSON. TryTurnOn does three things: it refuses to create a missing file, it patches the root property to the literal true through JsonConfigEditor.SetRootLiteral and writes it with AssistantConfigFile.WriteAtomically, and it judges success by calling IsOn again. There is no way back, so a user who ran the enable step through the setup command has to edit the file by hand to undo it.

The obvious move is a TryTurnOff that copies TryTurnOn with "false" in place of "true". The copy breaks down at the read-back. IsOn answers "is it literally true", and it also answers false for every failure. So "not IsOn" after a write proves nothing: a file that became unreadable, or a root that stopped being an object, would pass as a successful turn-off. The off path needs a read that tells "the property is the literal false" apart from "I couldn't tell".

So I pull the parsing out of IsOn into a private ReadFlagKind that returns the JsonValueKind of the property. It returns JsonValueKind.Undefined when the file is missing, the root isn't an object, the property is absent, or reading or parsing throws one of the same three exception types as before. IsOn then becomes a comparison against JsonValueKind.True, and I keep its comment about only the literal counting. For every input IsOn gives the same answer as now: a string "true" yields String, the number 1 yields Number, and both still read as off.

The write half goes the same way. TryTurnOn's body becomes a private TryWriteFlag(userDataRoot, literal). It keeps the missing-file refusal, the patch with the given literal, the atomic write and the same exception filter, and it returns true once the write has happened. TryTurnOn becomes TryWriteFlag with "true", followed by IsOn. That order is exactly what it does today, so McpSetupCommand and the existing tests see no difference. That includes the case where the folder has no settings.json and TryTurnOn must return false. TryTurnOff is TryWriteFlag with "false", followed by a check that ReadFlagKind now gives JsonValueKind.False.

A missing file is the one place where the two directions differ on purpose. For turning on, a missing file means failure, because we won't invent a settings file holding one flag. For turning off, a missing file already reads as off, and writing one would break the no-create rule. So TryTurnOff returns true there and writes nothing. The other cases keep the shared behaviour. A file that exists but whose root isn't an object probably makes SetRootLiteral throw AssistantSetupException, which lands in the filter and returns false. A write blocked by permissions returns false as well.

Two examples. With settings.json holding {"Theme": "dark", "AiAssistantsEnabled": true}, IsOn gives true today and no call in this class can change that. Under the new lines, TryTurnOff rewrites the property to false and, presumably, leaves Theme alone, as SetRootLiteral already does for the on path. ReadFlagKind then yields False, so TryTurnOff returns true and IsOn returns false. With an empty folder, TryTurnOn still returns false and IsOn still returns false. TryTurnOff returns true and the folder stays empty.

A file holding "AiAssistantsEnabled": "true" as a string reads as off now and still does. TryTurnOff still rewrites it to the literal false, which is probably what a user who asks for off wants, since the stored value becomes unambiguous. I don't skip the write when the flag already reads as false. Rewriting the same literal is harmless, and it keeps the path short.

The header comment has to describe both writers. It should say that neither creates the file, that both read back to confirm, and that TryTurnOff counts a missing file as success and wants the literal false. Tests should pin down several cases: on-then-off in an existing file round-trips to IsOn false while other properties survive, TryTurnOff in an empty folder returns true and creates no file, TryTurnOff on a file whose root is an array returns false, and the current TryTurnOn expectations for the missing file and the existing file still hold.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets one boolean flag in settings.json under the given user data root. IsOn treats a
  * missing file, a root that isn't an object, an absent property, any value other than the JSON
- * literal true, and any read or parse failure as off. TryTurnOn never creates the file. It
- * rewrites the existing file with the flag set to true and then reports the outcome by reading the
- * file back through IsOn.
+ * literal true, and any read or parse failure as off. TryTurnOn and TryTurnOff never create the
+ * file. They rewrite the existing file with the flag set to the literal true or false and then
+ * report the outcome by reading the file back. TryTurnOff treats a missing file as already off and
+ * succeeds without writing; its read-back asks for the literal false, not merely "not on", so a
+ * file that can no longer be read does not count as turned off.
  */
 using System.Text.Json;
 using AlvoZo.App.Services.Assistants.Setup;
@@ -16,12 +18,20 @@
 
     public static bool IsOn(string userDataRoot)
     {
+        // Only the literal true counts. A string "true" or the number 1 reads as off.
+        return ReadFlagKind(userDataRoot) == JsonValueKind.True;
+    }
+
+    // The kind of the flag's value, or Undefined when the file is missing, unreadable, not an
+    // object, or lacks the property.
+    private static JsonValueKind ReadFlagKind(string userDataRoot)
+    {
         try
         {
             string path = Path.Combine(userDataRoot, "settings.json");
             if (!File.Exists(path))
             {
-                return false;
+                return JsonValueKind.Undefined;
             }
 
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -30,18 +40,39 @@
                 CommentHandling = JsonCommentHandling.Skip,
                 AllowTrailingCommas = true,
             });
-            // Only the literal true counts. A string "true" or the number 1 reads as off.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty(PropertyName, out JsonElement value)
-                && value.ValueKind == JsonValueKind.True;
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty(PropertyName, out JsonElement value))
+            {
+                return JsonValueKind.Undefined;
+            }
+
+            return value.ValueKind;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return false;
+            return JsonValueKind.Undefined;
         }
     }
 
     public static bool TryTurnOn(string userDataRoot)
+    {
+        // Success is judged by re-reading the written file, so a patch that didn't land as a
+        // literal true still returns false.
+        return TryWriteFlag(userDataRoot, "true") && IsOn(userDataRoot);
+    }
+
+    public static bool TryTurnOff(string userDataRoot)
+    {
+        // A missing file already reads as off, so there is nothing to write.
+        if (!File.Exists(Path.Combine(userDataRoot, "settings.json")))
+        {
+            return true;
+        }
+
+        return TryWriteFlag(userDataRoot, "false") && ReadFlagKind(userDataRoot) == JsonValueKind.False;
+    }
+
+    private static bool TryWriteFlag(string userDataRoot, string literal)
     {
         string path = Path.Combine(userDataRoot, "settings.json");
         try
@@ -54,11 +85,9 @@
             }
 
             byte[] original = AssistantConfigFile.ReadOrEmpty(path);
-            byte[] patched = JsonConfigEditor.SetRootLiteral(original, PropertyName, "true");
+            byte[] patched = JsonConfigEditor.SetRootLiteral(original, PropertyName, literal);
             AssistantConfigFile.WriteAtomically(path, patched);
-            // Success is judged by re-reading the written file, so a patch that didn't land as a
-            // literal true still returns false.
-            return IsOn(userDataRoot);
+            return true;
         }
         catch (Exception exception) when (exception is AssistantSetupException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
